Every screen change (restart, continue, main menu, shop and gacha) resets the peel pools, the optional head pool, the potato, both rolls and the fish blood. Each of the five transitions has its own hand-copied version of that same ten-line sequence inside its tween callback. Any new prop that must be reset between screens has to be added in five places, and missing one leaves stale objects on one screen only. This reset should be defined once and shared by all five transitions. Order and visible behaviour must stay exactly as they are now.

Each transition method starts a cover tween: the splash moving to Y 0, or the gacha white overlay fading in. It does its cleanup in that tween's completion callback. In RestartAfterContinue, Restart, ShowMainMenu, ShowShop and ShowGacha, that callback holds the same contiguous run of statements. First comes a foreach over peelsPools calling Reset. Then HeadsPool is looked up and reset if present. Last come roll.potato.Reset, roll1.Reset, roll2.Reset, and moving roll.fish.blood to Vector3.right * 1000. The text is identical in all five places, down to the indentation.

That repetition is the weakness. The block is the part of every transition that makes the board safe to reveal again. If a new pooled decoration or challenge prop is introduced, it has to be reset on every screen change. With five copies it is easy to update four and leave one screen showing leftover pieces.

I plan to move exactly that ten-line run into one private method, ResetPoolsAndRolls. Each of the five callbacks will call it where the block stands now. Because the block is contiguous in every site, the call replaces it in place. Nothing before or after it moves. In Restart and RestartAfterContinue it still runs after the PlaySound("gameplay") call and just before the callback closes. In ShowMainMenu, ShowShop and ShowGacha it still runs after PlaySound("menu") and before CleanLevel and the white panel snap to whitePanelPosHide.

I considered two wider extractions and rejected both. The first would also pull returnReturnables, hideCoins and the PlaySound call into the helper, since they sit right above the block in most sites. In ShowShop, though, a gachaScreen.gameObject.SetActive(false) call sits between returnReturnables and hideCoins. The music name also differs between the game and menu screens. The second would build a single generic transition method. That does not fit either. CleanLevel runs first in the two restart paths but after the pool-and-roll reset in the menu paths. Restart deactivates gachaScreen while RestartAfterContinue calls Hide on it. ShowGacha uses an alpha tween instead of the splash. Folding those differences in would need flags and would risk reordering calls. The pool-and-roll run is the one piece that is truly the same everywhere.

The helper reads the roll field when it runs, just as the inline lambdas do now. The lambdas also looked up roll at callback time, not when the tween was created, so roll.potato and roll.fish still refer to whichever roll is current when the cover finishes. HeadsPool stays optional in the scene. The helper keeps the same FindObjectOfType check, so a scene without one is still skipped silently. The helper is private and takes no arguments. Public entry points such as Restart, ShowShop, ShowMainMenu and NoContinue keep their signatures, so UI buttons wired to them need no change.

Take a player who taps the home button on the lose screen. ShowMainMenu returns early only if the promo is loaded. Otherwise the splash starts covering after 0.2 s and finishes at 0.5 s. The callback hides the lose and shop screens, sets the menu background, returns returnables, hides coins and plays the menu sound. It then resets the pools and rolls, moves the blood to x 1000, cleans the level and hides the white panel. With the helper, the sequence and timing are the same, with the reset running from one call.

A second case is a continue taken at score 12. RestartAfterContinue covers, resets, and sets nextCoinScore to 14 or 15 and nextTrapScore to 15 or 16. Those lines sit outside the callback and are untouched. The helper affects only what happens inside the callback, and it does the same thing as before.

A test should run each of the five transitions and check, after the cover completes, that every PeelsPool has been reset. It should also check that the HeadsPool has been reset when one exists and that nothing fails when none exists. Finally, it should check that both rolls and the potato are back in their reset state and that the fish blood sits at x 1000. A scene where the current roll is roll2 is worth covering, to confirm the potato and blood of the active roll are the ones touched.

@@ -797,16 +797,7 @@
             returnReturnables();
             hideCoins();
             audioController.PlaySound("gameplay");
-            foreach (PeelsPool p in peelsPools) {
-                p.Reset();
-            }
-            if (FindObjectOfType<HeadsPool>()) {
-                FindObjectOfType<HeadsPool>().Reset();
-            }
-            roll.potato.Reset();
-            roll1.Reset();
-            roll2.Reset();
-            roll.fish.blood.transform.position = Vector3.right * 1000;
+            ResetPoolsAndRolls();
         }).setDelay(time);
         nextCoinScore = currentScore + UnityEngine.Random.Range(2, 4);
         nextTrapScore = currentScore + UnityEngine.Random.Range(3, 5);
@@ -834,16 +825,7 @@
             returnReturnables();
             hideCoins();
             audioController.PlaySound("gameplay");
-            foreach (PeelsPool p in peelsPools) {
-                p.Reset();
-            }
-            if (FindObjectOfType<HeadsPool>()) {
-                FindObjectOfType<HeadsPool>().Reset();
-            }
-            roll.potato.Reset();
-            roll1.Reset();
-            roll2.Reset();
-            roll.fish.blood.transform.position = Vector3.right * 1000;
+            ResetPoolsAndRolls();
         }).setDelay(time);
         nextCoinScore = UnityEngine.Random.Range(2, 4);
         nextTrapScore = UnityEngine.Random.Range(3, 5);
@@ -884,6 +866,23 @@
         foreach (Returnable returnable in returnables) {
             returnable.Return();
         }
+    }
+
+    /// <summary>
+    /// Resets the peel pools, the optional head pool, the potato and both rolls, and moves the
+    /// fish blood off-screen. Every screen change runs this while the scene is covered.
+    /// </summary>
+    void ResetPoolsAndRolls() {
+        foreach (PeelsPool p in peelsPools) {
+            p.Reset();
+        }
+        if (FindObjectOfType<HeadsPool>()) {
+            FindObjectOfType<HeadsPool>().Reset();
+        }
+        roll.potato.Reset();
+        roll1.Reset();
+        roll2.Reset();
+        roll.fish.blood.transform.position = Vector3.right * 1000;
     }
 
     void hideCoins() {
@@ -914,16 +913,7 @@
             returnReturnables();
             hideCoins();
             audioController.PlaySound("menu");
-            foreach (PeelsPool p in peelsPools) {
-                p.Reset();
-            }
-            if (FindObjectOfType<HeadsPool>()) {
-                FindObjectOfType<HeadsPool>().Reset();
-            }
-            roll.potato.Reset();
-            roll1.Reset();
-            roll2.Reset();
-            roll.fish.blood.transform.position = Vector3.right * 1000;
+            ResetPoolsAndRolls();
             CleanLevel();
             LeanTween.moveY(whitePanel, whitePanelPosHide, 0f);
         });
@@ -983,16 +973,7 @@
             gachaScreen.gameObject.SetActive(false);
             hideCoins();
             audioController.PlaySound("menu");
-            foreach (PeelsPool p in peelsPools) {
-                p.Reset();
-            }
-            if (FindObjectOfType<HeadsPool>()) {
-                FindObjectOfType<HeadsPool>().Reset();
-            }
-            roll.potato.Reset();
-            roll1.Reset();
-            roll2.Reset();
-            roll.fish.blood.transform.position = Vector3.right * 1000;
+            ResetPoolsAndRolls();
             CleanLevel();
             LeanTween.moveY(whitePanel, whitePanelPosHide, 0f);
         }).setDelay(time);
@@ -1019,16 +1000,7 @@
             returnReturnables();
             hideCoins();
             audioController.PlaySound("menu");
-            foreach (PeelsPool p in peelsPools) {
-                p.Reset();
-            }
-            if (FindObjectOfType<HeadsPool>()) {
-                FindObjectOfType<HeadsPool>().Reset();
-            }
-            roll.potato.Reset();
-            roll1.Reset();
-            roll2.Reset();
-            roll.fish.blood.transform.position = Vector3.right * 1000;
+            ResetPoolsAndRolls();
             CleanLevel();
             LeanTween.moveY(whitePanel, whitePanelPosHide, 0f);
             // "gacha" opens the gacha itself. Any other string, such as "video" or "storeVideo",
